Brep To Mesh can put a mesh in the wrong output. When an input can no longer be converted, for example a reference whose target is not a brep any more, the inputs after it are written into the outputs of their predecessors, and the last output keeps an old mesh. When a conversion throws partway, some outputs are already replaced and others are not.

While every input has an output, each should keep its own. An input that cannot be converted should leave its output as it was, and a throwing conversion should change or create no outputs at all.

The command pairs inputs with earlier outputs purely by consumption. It fetches both lists, walks the inputs, and each input that gets as far as a finished mesh takes resultObjects.FirstElement and removes it. That is sound only while every input gets that far. The two early exits in the loop, one for an object that is neither a brep nor a reference and one for a reference whose target is not a brep, assert and continue without touching resultObjects, so everything behind the skipped input moves up by one.

Take inputs A and B with outputs mA and mB from an earlier run, where A is a reference whose target has stopped being a brep. Today A hits the assert and is skipped, and resultObjects still holds two entries. B is converted, sees a size of 2, takes mA and writes its triangles there. Nobody takes mB, so it keeps B's mesh from the previous run. The user ends up with B's new shape in A's object and B's old shape in B's object.

Colours make this worse. They are copied from the input only when a new container is made, never when an output is reused. So in that example mA shows B's shape with the colours it was given for A. Anything else in the program that refers to mA or mB probably follows the object rather than the shape, and would silently work on the wrong one.

The second weakness is in the same loop. Each pass converts one input and immediately assigns mesh.Mesh and invalidates the output. With three inputs and three outputs, if writing or reading the third one throws, the first two outputs already carry new meshes while the third has its old one, and Validate is never reached. On a first run with no outputs, two new MeshContainerCmd objects already sit in the active part. Both problems come from deciding about outputs while conversion is still under way.

So I separate the two concerns. The first loop resolves the brep, exports it, reads the triangles back and records the result in a small private ConvertedInput together with the output it will reuse, if any. Only after that loop has finished does a second loop create missing outputs, assign the meshes and invalidate them. If a conversion throws, the exception still leaves the method as it does now, but no output has been assigned and no container has been made.

For the pairing, a skipped input has to give up its place in the queue. The simplest rule would be to always drop one output on a skip, but that is wrong when the skipped input never had one. Suppose A fails on the very first run: only B gets an output, so the next run sees two inputs and one output. Dropping one for A would throw away B's output and make a second one for B, which is worse than what happens today.

The counts tell most of these cases apart. If there are at least as many outputs as inputs, position is a good guide and a skip consumes its place. If there are fewer, some input has no output, and I keep the present behaviour of handing them out in order to the inputs that convert. That is what everyInputHasOutput expresses, and it has to be computed before the loop starts, because the list shrinks as outputs are taken.

Back to the first example with the new lines: the sizes are 2 and 2, so the flag is true. A has no brep, so mA is taken off the list and left alone, and the assert fires as before. B is converted and takes mB. In the second loop only mB gets a mesh and is invalidated. In the case where A never had an output, the sizes are 1 and 2, the flag is false, A consumes nothing and B gets its own output again, exactly as today.

This does not solve every arrangement. If A failed at first and later becomes convertible, there is one output for two inputs, and A takes the one that was made for B while B gets a new one. That is also what happens now. A lasting fix would need a stored link between each input and its output, and this class is serializable under a persisted contract, so a new field would reach into saved documents. I don't want to change that format for this, and ConvertedInput therefore lives only in a local variable and never in a field.

I considered emptying the output of an input that cannot be converted, by giving it a fresh IwMesh. I leave it untouched instead. The output then shows the last shape that could be produced, which loses nothing if the reference is repaired later, and I would have to check how the rest of the program treats a mesh without triangles before relying on one. Outputs beyond the number of inputs also stay as they are, as they do now.

Resolving the brep moves into a helper, FindBrep, because the two separate exits are part of why the list handling was missed. With one null result there is one place that asserts, gives up the output and continues. The order is the same: the object itself if it is a brep, otherwise the target of the reference if that is a brep, otherwise null. Each bad input still asserts exactly once.

Creating an output becomes CreateOutputMesh with the same steps in the same order: the container in the active part, the colour copy only when the input differs from the platform's default mesh colour, the two flags, then AddOutput. New outputs are still added in input order, since the second loop follows the order in which results were recorded. The exporter is completed and the stream closed before the mesh is assigned, where today that happens just after; the mesh already outlives both, so I expect no difference there. The cost is that all new meshes exist alongside the old ones for a moment, which I accept for an update that either happens or does not.

The interface for callers does not move. The conversion mode constructs the command with a list of objects and the diagnostic registration constructs it with only a parent, and neither constructor changes. The final Validate still runs when an input was skipped, so the command does not rerun until something invalidates it. The comment at the early return claims that the outputs match the inputs, which is too strong for a skipped one, so I word it more exactly, and the description at the top needs the new rules as well.

A test should pin down four things. With two inputs and two outputs and the first input unusable, the second output gets the new mesh and the first keeps the instance it had. With one output for two inputs and the first unusable, the second input still reuses that output and nothing is created. With two good inputs and one output, the first reuses it and exactly one new output is added, carrying the second input's colours when these differ from the default. And when a later input throws during conversion, every existing output keeps its mesh instance and the number of outputs stays the same.

@@ -1,8 +1,10 @@
 /*
  * Turns each input brep, or the brep behind a reference object, into a triangle mesh. It writes
  * the brep to an in-memory Wavefront OBJ stream and reads that stream back as an IwMesh. Output
- * mesh objects from an earlier run are reused in order. Once they run out, a new MeshContainerCmd
- * is made for the input and its mesh is added as an output. Execution is skipped while the
+ * mesh objects from an earlier run are reused in order. While there is one for every input, an
+ * input that cannot be converted still keeps its own. Once they run out, a new MeshContainerCmd
+ * is made for the input and its mesh is added as an output. No output is touched before all
+ * inputs have been converted. Execution is skipped while the
  * geometry is already valid, and the command marks its geometry valid when it finishes.
  */
 using System;
@@ -37,6 +39,16 @@
 		}
 		#endregion Command Interface
 
+		#region Private Types
+		// One converted input, held until all inputs are converted. It is never saved with the
+		// command. ExistingOutput is null when the input still needs a new output.
+		private sealed class ConvertedInput {
+			public AbsGeometricObject Source;
+			public VPGAMeshObject ExistingOutput;
+			public IwMesh TriMesh;
+		}
+		#endregion Private Types
+
 		#region constructors and destructor
 		public BrepToMeshCmd(GraphNode parent) : base(parent) {
 		}
@@ -71,33 +83,42 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the input itself if it is a brep, or the brep behind a reference object. Returns
+		/// null for anything else.
+		/// </summary>
+		private static VPGABrepObject FindBrep(AbsGeometricObject baseObj) {
+			VPGABrepObject brepObj = baseObj as VPGABrepObject;
+			VPGAReferenceObject refObj = baseObj as VPGAReferenceObject;
+			if (brepObj == null && refObj != null) {
+				brepObj = refObj.ObjectBeingReferenced as VPGABrepObject;
+			}
+			return brepObj;
+		}
 
 		protected override GeomCommandExecutionResult ExecuteInternal() {
-			// Valid geometry means the outputs already match the inputs, so the conversion is not
-			// repeated.
+			// Valid geometry means the outputs already match every input that could be converted,
+			// so the conversion is not repeated.
 			if (IsValid(ValidationTypes.Geometry)) {
 				return new GeomCommandExecutionResult(GeomOperationTypes.All);
 			}
 
 			IwTArray<AbsGeometricObject> baseObjects = GetInputGeometryObjects();
 			IwTArray<VPGAMeshObject> resultObjects = GetOutputMeshObjects();
+			// With an output for every input, position ties each input to its own output. With
+			// fewer, some input never got one, and the outputs go to the inputs that convert.
+			bool everyInputHasOutput = resultObjects.Size >= baseObjects.Size;
+			IwTArray<ConvertedInput> conversions = new IwTArray<ConvertedInput>();
 
 			foreach (AbsGeometricObject baseObj in baseObjects) {
-				VPGABrepObject brepObj = baseObj as VPGABrepObject;
-				VPGAReferenceObject refObj = baseObj as VPGAReferenceObject;
-
-				// An input that is neither a brep nor a reference is asserted and skipped. A
-				// reference whose target is not a brep gets the same treatment just below.
-				if (brepObj == null && refObj == null) {
-					IwAssert.Fails();
-					continue;
-				}
-
-				if (brepObj == null && refObj != null) {
-					brepObj = refObj.ObjectBeingReferenced as VPGABrepObject;
-				}
-
+				VPGABrepObject brepObj = FindBrep(baseObj);
+
+				// An input without a brep is asserted and skipped. Its own output is taken off the
+				// list unchanged, so that the inputs after it do not move up into it.
 				if (brepObj == null) {
+					if (everyInputHasOutput) {
+						TakeNextOutput(resultObjects);
+					}
 					IwAssert.Fails();
 					continue;
 				}
@@ -144,38 +165,29 @@
 						IwTArray<IwMaterialDefinition> materials = new IwTArray<IwMaterialDefinition>();
 						IwMesh triMesh = new IwMesh();
 						IwMesh.ReadFromWavefrontObjFile(null, Global.MESH_TOLERANCE, false, out triMesh, materials, stream);
-						VPGAMeshObject mesh = null;
 						// Earlier outputs are consumed one per input, in order. For example, with
 						// two inputs and one existing output, the first input reuses that output
-						// and the second gets a new MeshContainerCmd.
-						if (resultObjects.Size > 0) {
-							mesh = resultObjects.FirstElement;
-							resultObjects.RemoveFirst();
-						} else {
-							MeshContainerCmd meshContainer = new MeshContainerCmd(Global.OpenContext.ActivePart);
-							mesh = meshContainer.MeshObject;
-							// Colors are copied only when the input differs from the platform's
-							// default mesh color. Otherwise the new mesh keeps its own colors.
-							if (!baseObj.ObjectColor.AreSameColor(Global.PlatformSettings.MeshDefaultColor)) {
-								mesh.ObjectColor = baseObj.ObjectColor;
-								mesh.ObjectColorBackFaces = baseObj.ObjectColorBackFaces;
-								mesh.EdgeColor = baseObj.EdgeColor;
-								mesh.VertexColor = baseObj.VertexColor;
-							}
-							mesh.IsNodeVisible = false;
-							mesh.HideTriangles = false;
-
-							AddOutput(mesh);
-						}
-
-						mesh.Mesh = triMesh;
+						// and the second gets a new MeshContainerCmd after this loop.
+						conversions.Add(new ConvertedInput {
+							Source = baseObj,
+							ExistingOutput = TakeNextOutput(resultObjects),
+							TriMesh = triMesh
+						});
 						exporter.CompletedPolygonOutput();
 						stream.Close();
-
-						mesh.Invalidate(ValidationTypes.All);
 					}
 				}
 				// end code for export to mesh
+			}
+
+			// All conversions are done by now, so one that throws leaves every output as it was.
+			foreach (ConvertedInput conversion in conversions) {
+				VPGAMeshObject mesh = conversion.ExistingOutput;
+				if (mesh == null) {
+					mesh = CreateOutputMesh(conversion.Source);
+				}
+				mesh.Mesh = conversion.TriMesh;
+				mesh.Invalidate(ValidationTypes.All);
 			}
 
 			// The geometry is marked valid so the next execution returns at the IsValid check
@@ -184,6 +196,39 @@
 			return new GeomCommandExecutionResult(GeomOperationTypes.All);
 		}
 
+		/// <summary>
+		/// Takes the next earlier output off the list, or returns null when none is left.
+		/// </summary>
+		private static VPGAMeshObject TakeNextOutput(IwTArray<VPGAMeshObject> remainingOutputs) {
+			if (remainingOutputs.Size == 0) {
+				return null;
+			}
+			VPGAMeshObject output = remainingOutputs.FirstElement;
+			remainingOutputs.RemoveFirst();
+			return output;
+		}
+
+		/// <summary>
+		/// Makes a mesh container for an input without an output and adds its mesh as an output.
+		/// </summary>
+		private VPGAMeshObject CreateOutputMesh(AbsGeometricObject baseObj) {
+			MeshContainerCmd meshContainer = new MeshContainerCmd(Global.OpenContext.ActivePart);
+			VPGAMeshObject mesh = meshContainer.MeshObject;
+			// Colors are copied only when the input differs from the platform's default mesh
+			// color. Otherwise the new mesh keeps its own colors.
+			if (!baseObj.ObjectColor.AreSameColor(Global.PlatformSettings.MeshDefaultColor)) {
+				mesh.ObjectColor = baseObj.ObjectColor;
+				mesh.ObjectColorBackFaces = baseObj.ObjectColorBackFaces;
+				mesh.EdgeColor = baseObj.EdgeColor;
+				mesh.VertexColor = baseObj.VertexColor;
+			}
+			mesh.IsNodeVisible = false;
+			mesh.HideTriangles = false;
+
+			AddOutput(mesh);
+			return mesh;
+		}
+
 		public override string ToString() {
 			return GetTypeName();
 		}
